Players who spawn facing some direction get turned to face world forward on their first frame, and any starting tilt of the camera holder is also reset to level. Look should start from the orientation the player actually spawned with.

PlayerLook keeps yaw and pitch in its own `rotation` field and never reads them from the transforms. `LateUpdate` then writes `transform.localRotation` and `cameraHolder.localRotation` from those values every frame in which the cursor is locked. Because `rotation` starts at (0, 0), the first update overwrites whatever orientation the player spawned with. A player spawned at a yaw of 90° with no mouse movement ends up at `AngleAxis(0, up)`, facing world forward. A holder tilted 10° upward in the prefab is reset to level in the same way.

The cleanest fix is to seed `rotation` once in `OnNetworkSpawn`, on the owner path where the cursor and FOV are already set up. Spawn position and rotation are probably applied before the object spawns on the network, so the transforms hold the intended facing at that point. Reading the transforms back every frame would be the other option the code suggests. I reject it because Euler angles read back from a quaternion can flip near the pitch limits, and keeping the angles in the field is what makes the clamp reliable. The field's doc comment says the values are never read back from the transforms, so it has to be corrected to say they are read once at spawn.

Yaw comes straight from `transform.localEulerAngles.y`. Any value in 0–360 works, because it only feeds `AngleAxis` about `Vector3.up`. Pitch needs more care. The holder turns about `Vector3.left`, so a pitch θ appears as a local x Euler angle of −θ, wrapped into 0–360. I convert it with `Mathf.DeltaAngle(0f, …)` to get a signed angle, negate it, and clamp it to ±`yRotationLimit` the same way `LateUpdate` clamps pitch. This way a holder authored beyond the limit cannot start out of range.

Examples: a holder at θ = 10° reads as x = 350. DeltaAngle gives −10, which negates to a pitch of 10, so the first frame leaves the holder unchanged. A player spawned with yaw 90 now keeps yaw 90 instead of snapping to 0. A test should spawn an owner with a non-zero yaw, run one frame with zero look input, and check that the rotation did not change. Non-owners return before the new code runs, so they are unaffected.

@@ -15,8 +15,8 @@
     [SerializeField] private float yRotationLimit = 90f;
 
     /// <summary>
-    /// Accumulated yaw in x and pitch in y, in degrees. These are kept here and never read back
-    /// from the transforms.
+    /// Accumulated yaw in x and pitch in y, in degrees. These are seeded once from the transforms
+    /// at spawn and then kept here; they are never read back from the transforms afterwards.
     /// </summary>
     private Vector2 rotation;
     private PlayerInputHandler inputHandler;
@@ -43,6 +43,13 @@
         // The FOV at spawn becomes the value that SetADS returns to when aiming stops.
         baseFOV = playerCamera.fieldOfView;
         targetFOV = baseFOV;
+
+        // Start from the orientation the player spawned with, so the first look update does not
+        // snap yaw and pitch back to zero. Pitch on the holder is about Vector3.left, so it is the
+        // negated signed x angle, clamped like the per-frame pitch.
+        rotation.x = transform.localEulerAngles.y;
+        float holderPitch = Mathf.DeltaAngle(0f, cameraHolder.localEulerAngles.x);
+        rotation.y = Mathf.Clamp(-holderPitch, -yRotationLimit, yRotationLimit);
     }
 
     public void SetADS(bool aiming, float zoomFOV, float adsSpeed, float sensitivityMultiplier)
